The three ways of deleting departments each assemble the same request address by hand, including how ids are written and joined. A future fix to that format could reach one form and miss the others, so they would quietly ask the service for different things. The address rules should be stated in one place, with every delete request staying exactly as it is today.

DeleteAsyncAs, DeleteAsync and RawDeleteAsync differ only in what they do with the response. The first decodes into a list of the caller's type, the second into a list of WtResult, and the third returns the response as it arrives. Yet each one carries its own copy of the expression that appends a question mark to api/timedepartments, turns every id into an ids= pair and joins the pairs with an ampersand. The rules for empty, repeated and null input are explained in a comment inside DeleteAsyncAs alone, so someone working on either of the others has to find that comment or work the rules out again.

The duplicated part is purely the path, so that is what I want to share. A small private static method, BuildDeletePath, takes the ids and returns the string, and the explanation of the rules moves onto it. It needs nothing from the instance, and being private it adds nothing to what callers can use. The comment in DeleteAsyncAs shrinks to what still belongs there: where the path comes from and that it is built before the request is made.

The code also suggests another route: let the two decoded forms pass RawDeleteAsync(ids) to DecodePelmeviaResult. I decide against it for two reasons. RawDeleteAsync is virtual, so a subclass overriding it would suddenly alter the decoded forms too. It is also async, so a null array would no longer throw while the argument is being evaluated; the exception would sit inside the task handed to DecodePelmeviaResult, which may well treat a failed task differently. With a plain synchronous helper called in the same argument position, the exception arises at the same point as now.

The output has to match character for character. For {3, 7} the present expression gives api/timedepartments?ids=3&ids=7, and so does the helper. For an empty array both give api/timedepartments? with the bare question mark, and for {5, 5} both give api/timedepartments?ids=5&ids=5. A null array makes Select throw ArgumentNullException before Client.DeleteAsync is called, in both versions. I keep the trailing question mark and the repeated pairs on purpose, since tidying them would change what the service receives. The ToArray call can go, because string.Join accepts a sequence of strings directly and produces the same text.

Callers notice nothing: signatures, result types and the method names given to DecodePelmeviaResult all stay. A test worth having uses a fake HTTP client that records the address, runs all three forms with {3, 7}, an empty array and {5, 5}, and checks that each sends the strings above. A further case passes null and checks that ArgumentNullException reaches the awaiting caller and that the fake client records no request.

@@ -562,14 +562,11 @@
         /// <returns>Delete results.</returns>
         public virtual async Task<global::Pelmevia.Common.Class.PelmeviaResult<System.Collections.Generic.List<TT>>> DeleteAsyncAs<TT>(int[] ids) where TT : global::Pelmevia.Common.Class.WtResult
         {
-            // Each id becomes an ids= pair and the pairs are joined with &, so {3, 7} gives
-            // api/timedepartments?ids=3&ids=7. An empty array leaves a bare trailing question
-            // mark, duplicates are sent as repeated pairs, and a null array makes Select throw
-            // ArgumentNullException before any request is sent.
+            // The ids travel in the query string laid out by BuildDeletePath, which runs before
+            // the request is made.
             return await DecodePelmeviaResult<System.Collections.Generic.List<TT>>(
                  Client.DeleteAsync(
-                   "api/timedepartments" + "?" +
-                   string.Join("&", ids.Select(id => $"ids={id}").ToArray())
+                   BuildDeletePath(ids)
                  )
                  , nameof(DeleteAsyncAs)
             );
@@ -596,8 +593,7 @@
             // per outcome the service reports.
             return await DecodePelmeviaResult<System.Collections.Generic.List<global::Pelmevia.Common.Class.WtResult>>(
                  Client.DeleteAsync(
-                   "api/timedepartments" + "?" +
-                   string.Join("&", ids.Select(id => $"ids={id}").ToArray())
+                   BuildDeletePath(ids)
                  )
                  , nameof(DeleteAsync)
             );
@@ -609,9 +605,20 @@
         public virtual async Task<System.Net.Http.HttpResponseMessage> RawDeleteAsync(int[] ids)
         {
             return await Client.DeleteAsync(
-              "api/timedepartments" + "?" +
-              string.Join("&", ids.Select(id => $"ids={id}").ToArray())
-            );
+              BuildDeletePath(ids)
+            );
+        }
+
+        /// <summary>
+        /// Builds the path shared by every delete form. Each id becomes an ids= pair and the pairs
+        /// are joined with an ampersand, so 3 and 7 end the path with ids=3 and ids=7 in that
+        /// order. An empty array leaves a bare trailing question mark, duplicates are sent as
+        /// repeated pairs, and a null array makes Select throw ArgumentNullException before any
+        /// request is sent.
+        /// </summary>
+        private static string BuildDeletePath(int[] ids)
+        {
+            return "api/timedepartments?" + string.Join("&", ids.Select(id => $"ids={id}"));
         }
 
         /// <summary>
